On the products-movement report, a user can refresh the table, change the organization, division, budget or period, and then press print without refreshing again. The view only offers the selection currently in the editors, so a caller that labels or reruns the printout can describe rows the table does not contain. The view should also let the caller read the selection the last refresh was requested with, and tell whether the editors have since moved away from it. Before any refresh there is no such selection. The current selection and the existing events must keep working as they do now.

The header comment describes the contract: button clicks become events, and the caller reads Filters, which is rebuilt from whatever the editors hold at that moment. That suits the refresh button, because the click and the read happen together. It suits the print button less well, because the rows in the table come from an earlier click, and the editors may have changed in between.

The cause sits in the refresh handler. Today it checks for subscribers and raises RefreshPharmacyInputOutput, and nothing about the click survives it. Once the event has been handled, the view has no record of which period, organization, division and budget the rows were requested for. A print handler that wants a heading has only the live selection to go on, unless the caller keeps its own copy.

Take a user who sets the budget to A with a start date of 1 March and clicks refresh. The table is requested for A. The user then switches the budget to B and presses print. Under the present lines Filters yields 1 March and B, so a heading built from it names B above rows for A. Under the new lines AppliedFilters still yields 1 March and A, and FiltersDifferFromApplied is true, so the caller can print the right heading or ask for a refresh first.

If the same user sets the budget back to A before printing, the flag becomes false again, because it compares values and does not merely note that an editor was touched. That is the main reason I prefer a comparison on demand to a dirty flag driven by change events. A dirty flag would stay raised after a round trip, and it would need a change notification from every editor, including the period control, whose events I would have to check first.

Another option is to have Filters return the remembered selection while printing. I reject it because the meaning of Filters would then depend on which button was pressed, and the refresh contract promises the selection at the moment of the click. Blocking the print click or showing a message box is no better: the view hands decisions to its caller, and a dialog would change what the print button does today. Two read-only properties add information and leave the choice with the caller.

The selection has to be recorded before the event is raised. A handler that looks at AppliedFilters while loading then sees the request it is serving, not the previous one. I keep the recording inside the subscriber check, since a click that nobody handles requests nothing and should not claim that the table matches the editors. The value recorded is a fresh read of Filters, so it is a separate dictionary from the one a handler gets when it reads Filters itself.

This records what was requested, not what was loaded. If the handler fails to fetch the data, the table may keep its old rows while AppliedFilters already describes the new request. The view cannot reliably tell success from failure, because the loading is the caller's work and may well finish after the event returns. I therefore word the comments in terms of the refresh request, so that no one reads the property as proof of a completed load.

Before the first refresh, AppliedFilters is null. An empty dictionary would be ambiguous, because a refresh with every editor left empty is also a legitimate selection and should come back as an empty dictionary. In the initial state FiltersDifferFromApplied is true, since there is no request for the editors to agree with. A caller that fills the table on its own, without a click, has to allow for that, and the property comments say so.

Filter values need some care, both when compared and when handed out. An entry can hold a List<object>, and two such lists built from the same choice are different objects, so a plain Equals would report a difference immediately after a refresh. HaveSameValue therefore compares lists element by element and uses object.Equals for everything else, which covers boxed dates. CopyFilters duplicates the lists along with the dictionary, so a caller that changes the result cannot rewrite the remembered selection.

One limit remains in the comparison. If the lookup values are objects without their own equality, and the caller reloads a list with new instances, the same visible choice may count as different. Whether that can happen depends on what the lookups are bound to, which still has to be checked. The error would be on the cautious side, since it suggests a needless refresh and does not hide a real mismatch.

Compatibility is simple. The work item creates the panel with its parameterless constructor and holds it as an IView, and the report tests cast its View to ProductsMovingReportPanel; both keep working because nothing is renamed and the constructor takes nothing new. The new properties live on the panel class only, so code that holds the view through its interface needs the concrete type to read them. Extending IProductsMovingReportView could follow once a caller wants them there, but it would oblige any other implementer to supply them.

A test should subscribe to the refresh event, trigger the click, and check that AppliedFilters already matches Filters inside the handler and that the flag is false afterwards. It should then change one choice and expect the flag to be true with AppliedFilters unchanged, and restore the choice and expect false. Worth pinning as well are the null result before any refresh, the empty dictionary after a refresh with nothing chosen, an organization choice so that list comparison is exercised, and a returned copy whose modification does not show up in the next read.

@@ -2,8 +2,10 @@
  * A WinForms user control that serves as the view for a products-movement report. The caller fills
  * the drug, warehouse-division, budget and organization lists and the result table through the
  * exposed binding sources. Button clicks are turned into events for the caller to handle, and the
- * control takes no action of its own. When refresh is raised, the caller reads Filters, which is
- * rebuilt from whatever the editors hold at that moment.
+ * control takes no action of its own beyond remembering the selection of the last refresh. When
+ * refresh is raised, the caller reads Filters, which is rebuilt from whatever the editors hold at
+ * that moment. AppliedFilters keeps the selection the last refresh was requested with, so the
+ * table can still be described correctly after the editors have changed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,19 @@
         /// Raised by the close button only; the control never hides or disposes itself.
         /// </summary>
         public event EventHandler Closing;
+        /// <summary>
+        /// Raised by the print button. The editors may have changed since the last refresh, so use
+        /// AppliedFilters, not Filters, to describe the rows in the table.
+        /// </summary>
         public event EventHandler PrintReport;
         /// <summary>
         /// Raised by the refresh button; reading Filters in the handler gives the selection at the
         /// moment of the click.
         /// </summary>
         public event EventHandler RefreshPharmacyInputOutput;
+
+        // Selection at the last refresh click that had a subscriber; null until then.
+        private Dictionary<CustomReportFilters, object> _appliedFilters;
 
         public ProductsMovingReportPanel()
         {
@@ -83,6 +92,26 @@
             // A new list on each call in a fixed order, so any caller that indexes into it depends
             // on this order.
             return new List<Control> { _periodInterval, _organizationLookUpEdit, _refreshButton, _gridControl, _divisionLookUpEdit, _budgetLookUpEdit };
+        }
+
+        /// <summary>
+        /// Условия, с которыми последний раз запрошено обновление таблицы; null, если обновления
+        /// ещё не было
+        /// </summary>
+        public Dictionary<CustomReportFilters, object> AppliedFilters
+        {
+            // A copy on every read. An empty dictionary means a refresh with nothing selected,
+            // which is not the same as null.
+            get { return _appliedFilters == null ? null : CopyFilters(_appliedFilters); }
+        }
+
+        /// <summary>
+        /// Отличаются ли текущие условия от условий последнего обновления; true, если обновления
+        /// ещё не было
+        /// </summary>
+        public bool FiltersDifferFromApplied
+        {
+            get { return _appliedFilters == null || !HaveSameFilters(_appliedFilters, Filters); }
         }
 
         /// <summary>
@@ -116,7 +145,11 @@
         {
             // The null check skips raising the event when nothing has subscribed.
             if (RefreshPharmacyInputOutput != null)
+            {
+                // Remembered before raising, so handlers already see the request they are serving.
+                _appliedFilters = Filters;
                 RefreshPharmacyInputOutput(this, EventArgs.Empty);
+            }
         }
 
         private void _printButton_Click(object sender, EventArgs e)
@@ -130,5 +163,47 @@
             if (Closing != null)
                 Closing(this, EventArgs.Empty);
         }
+
+        // List values are copied too, so changing the result never alters the source.
+        private static Dictionary<CustomReportFilters, object> CopyFilters(Dictionary<CustomReportFilters, object> source)
+        {
+            var copy = new Dictionary<CustomReportFilters, object>();
+            foreach (var filter in source)
+            {
+                var list = filter.Value as List<object>;
+                copy.Add(filter.Key, list != null ? new List<object>(list) : filter.Value);
+            }
+            return copy;
+        }
+
+        private static bool HaveSameFilters(Dictionary<CustomReportFilters, object> first, Dictionary<CustomReportFilters, object> second)
+        {
+            if (first.Count != second.Count)
+                return false;
+            foreach (var filter in first)
+            {
+                object other;
+                if (!second.TryGetValue(filter.Key, out other) || !HaveSameValue(filter.Value, other))
+                    return false;
+            }
+            return true;
+        }
+
+        // Lists are compared by their elements, since each read of Filters creates new ones.
+        private static bool HaveSameValue(object first, object second)
+        {
+            var firstList = first as List<object>;
+            var secondList = second as List<object>;
+            if (firstList == null || secondList == null)
+                return object.Equals(first, second);
+            if (firstList.Count != secondList.Count)
+                return false;
+            for (int i = 0; i < firstList.Count; i++)
+            {
+                if (!object.Equals(firstList[i], secondList[i]))
+                    return false;
+            }
+            return true;
+        }
     }
 }
